A failed table-processing response is awkward to present to the person running SQL maintenance. When the failure is described by text, the explanation is in DetailMessage. When it comes from a caught exception, DetailMessage is empty and the caller has to dig through the exception and its causes. The response should offer one readable explanation of what went wrong, whichever way it was built, including the messages of underlying causes without repeating identical ones. It should be empty, never null, when there is nothing to explain. Everything the response exposes today must keep its current values.

The response has two ways of being unsuccessful, and they put the explanation in different places. The text form copies its argument into DetailMessage and sets Exception to null. The exception form does the reverse: DetailMessage becomes an empty string and the caught exception is stored. Each is sensible alone, but anyone who wants to show the reason for a failure has to know which form was used before knowing where to look.

That matters because both forms are in real use. ProcessSqlTable returns the text form for problems such as a data pathname that cannot be parsed, and the exception form for a failed validation or an unexpected exception. A screen that shows only StatusMessage and DetailMessage gives a useful second line in the first case and a blank one in the second, which is probably the case where the user most needs help.

The tempting fix is to fill DetailMessage from the exception. I decide against it because the present comment says outright that the exception carries the detail in that form, and a caller may well test for an empty DetailMessage to decide whether to look at Exception. Filling it would silently change what such a caller gets. A separate read-only property, ProblemDescription, gives the combined answer and leaves DetailMessage, Exception, Status and StatusMessage as they are. The constructor signatures stay too, so existing calls compile unchanged.

I set the new property in each constructor rather than working it out in a getter from DetailMessage and Exception. Each constructor already knows which source it has, so no rule is needed about which one wins. It also matches the way the other properties are assigned once with a private setter. The cost is that the text is built even when nobody reads it, but that only happens on the exception form and amounts to a short walk over a chain of causes.

For the exception form, the outer message alone is not enough. A wrapper tends to say which operation failed, while the cause says why. So I follow InnerException from the outermost exception inwards and put each message on its own line. Using the exception's full string form would be shorter to write, but it brings stack traces into text meant for a person, and the stored Exception still offers those to anyone diagnosing the problem.

Take an exception whose message is "Validation query failed" with an inner one saying "The wait operation timed out". Today the exception form gives a DetailMessage of "" and nothing else on the response holds readable detail as text. With the change DetailMessage is still "", and ProblemDescription holds "Validation query failed", a line break, then "The wait operation timed out". For the text form given "Invalid UpgradeStartAtStep: 7", DetailMessage keeps that string and ProblemDescription is the same string.

Two details of the walk need care. Some wrappers reuse the message of what they wrap, and printing the same sentence twice looks like a mistake, so a message that is already in the list is skipped. The comparison is exact after trimming, because anything looser could drop a message that adds something. The other is an exception whose message is blank: I use its type name instead, so that a cause never shows up as an empty line. With a blank outer InvalidOperationException and no inner one, the result is "InvalidOperationException".

Nulls follow from the promise that the new property is never null. The text form takes whatever it is handed, so a null detail still leaves DetailMessage null as it does now, while ProblemDescription becomes an empty string. A null exception never enters the loop, and joining an empty list yields an empty string as well. On success the property is simply empty. I do not fall back to StatusMessage when there is no detail, because a caller showing both would then print the same text twice.

There is a limit I accept. Following InnerException reaches only the first cause of an AggregateException, so sibling failures are not listed. The processing here is probably sequential, and the complete exception remains available through Exception, so I do not think the extra branching is worth it now. I join with a carriage return and line feed because the missing-scripts text that ProcessSqlTable builds already uses that separator, which keeps multi-line explanations consistent between the two forms. The list of messages needs the generic collections namespace, and that is the only new import.

Tests should pin down the success form giving an empty description, the text form repeating its detail, and a null detail giving an empty description while DetailMessage stays null. For the exception form they should cover a two-level chain in outer-to-inner order, identical messages collapsing to one line, a blank message replaced by the type name, and a null exception. Each exception case should also assert that DetailMessage is still empty and that Exception is the very instance passed in, since those are the values existing callers may depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxsaRen.ProjectCost.DexAssembly.SqlMaintenance.SqlTables
@@ -28,6 +29,9 @@
             // The message is built after Status is assigned because it interpolates the enum's
             // name. Reordering these lines would format the default enum value instead.
             StatusMessage = $"{Status}{tableExistedMessage}";
+            // Success leaves nothing to explain. An existing table is reported by StatusMessage and
+            // is not a problem.
+            ProblemDescription = string.Empty;
             // A null step set is replaced by an empty one, so callers can always enumerate
             // ProcessSteps without a null check.
             ProcessSteps = processSteps ?? new ProcessSteps();
@@ -45,6 +49,9 @@
             // No exception is recorded here; failures described by text alone carry it in
             // DetailMessage.
             DetailMessage = detailMessage;
+            // DetailMessage keeps exactly what the caller passed, even null. ProblemDescription
+            // promises a string, so a null detail becomes an empty one there.
+            ProblemDescription = detailMessage ?? string.Empty;
             Exception = null;
             Status = status;
             StatusMessage = statusMessage;
@@ -60,10 +67,11 @@
         /// <param name="processSteps">Results of the processing steps</param>
         public ProcessSqlTableResponse(Status status, string statusMessage, Exception exception, ProcessSteps processSteps)
         {
-            // DetailMessage is never null in this form. The caught exception carries the detail
-            // instead.
+            // DetailMessage is never null in this form, but always empty. The caught exception
+            // carries the detail instead, and ProblemDescription holds its readable text.
             DetailMessage = string.Empty;
             Exception = exception;
+            ProblemDescription = DescribeException(exception);
             Status = status;
             StatusMessage = statusMessage;
             ProcessSteps = processSteps ?? new ProcessSteps();
@@ -80,6 +88,16 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
+        /// A readable explanation of what went wrong, whichever way the response was constructed
+        /// </summary>
+        /// <remarks>
+        /// Holds the text of <see cref="DetailMessage"/> when the problem was described by text, or
+        /// the messages of <see cref="Exception"/> and its causes when an exception was caught.
+        /// Empty, never null, when there is nothing to explain beyond <see cref="StatusMessage"/>.
+        /// </remarks>
+        public string ProblemDescription { get; private set; }
+
+        /// <summary>
         /// Completion status of processing
         /// </summary>
         public Status Status { get; private set; }
@@ -93,5 +111,33 @@
         /// Results of the processing steps
         /// </summary>
         public ProcessSteps ProcessSteps { get; private set; }
+
+        /// <summary>
+        /// Collect the messages of an exception and of its causes, outermost first
+        /// </summary>
+        /// <param name="exception">The exception to describe; null gives an empty string</param>
+        /// <returns>The distinct messages, each starting on its own line</returns>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An exception without a message is named by its type, so that it does not show up
+                // as an empty line.
+                var message = string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim();
+
+                // Wrappers may reuse the message of the exception they wrap. Saying it once is
+                // enough.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join("\r\n", messages);
+        }
     }
 }
